When a VM server failover has to be repeated against a different destination, the caller must unpack all eleven values of the existing action and pass them on again by hand. It should be possible to obtain a ready order from that action by giving only the new destination, so that no switch gets lost or swapped.

Today FailoverVMServerResult hands back all eleven values of an ActionFrame through ref arguments, and FailoverVMServerOrder takes them all again. Code that only wants another destination has to declare every variable, pass each one by reference and then repeat the list. Most of the values are plain bools sitting next to each other, so two swapped switches still compile and quietly ask for a different kind of move.

I want one method that does this round trip once: RetargetFailoverVMServer takes a guid, an index, the existing frame and the new destination. It reads through FailoverVMServerResult and builds through FailoverVMServerOrder, so it holds no key strings or parameter types of its own, and the alignment rule in the header still concerns the same three members. The obvious alternative is an overload of FailoverVMServerOrder, but MultiActionJobControl looks that method up by reflection using only its name plus "Order", and a second method of the same name would make the lookup ambiguous. A separate name avoids that. It returns the order without invoking it, which leaves the timing and the parent events to the caller.

Take a frame with source A, destination B, doMigrate true, MoveOnlySystemDisk true and the other switches false. At present a caller who wants C must carry each of those over personally; with the new method, passing C gives an order with source A, destination C and the same switches and DependentReboot. The guid comes from the caller, because reusing the earlier one could probably make the new order look like a duplicate execution.

A null destination is passed on as it is, and a frame with a missing or wrongly typed entry fails in FailoverVMServerResult just as a direct call does. A test should set one switch at a time to true and check that only that one is true in the new order, since this catches swapped arguments. It should also check that the source and DependentReboot carry over and that the frame still holds B.

@@ -5,6 +5,8 @@
  * index 0 and invokes it. FailoverVMServerResult unpacks all eleven values from an ActionFrame by
  * name. These three members must stay aligned in name and position with each other and with the
  * name arrays of the DescriptionAttribute lines, where only sourceMachine is marked TARGET.
+ * RetargetFailoverVMServer repeats an existing order for another destination. It goes through
+ * FailoverVMServerResult and FailoverVMServerOrder and holds no parameter names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
 			DependentReboot = (string)param["DependentReboot"];
 		}
 		/// <summary>
+		/// Build a FailoverVMServer order that repeats an existing one with another destination.
+		/// </summary>
+		public static ActionOrder RetargetFailoverVMServer(Guid guid, int index, ActionFrame order, Machine destinationMachine)
+		{
+			Machine sourceMachine = null, previousDestination = null;
+			bool doMigrate = false, doMove = false, doFailover = false, allowScaleout = false, moveAllVM = false;
+			bool MigrateWithSuspend = false, MoveWithShutdown = false, MoveOnlySystemDisk = false;
+			string DependentReboot = null;
+			FailoverVMServerResult(order, ref sourceMachine, ref previousDestination, ref doMigrate,
+				ref doMove, ref doFailover, ref allowScaleout, ref moveAllVM, ref MigrateWithSuspend, ref MoveWithShutdown, ref MoveOnlySystemDisk, ref DependentReboot);
+			// previousDestination is dropped on purpose; every other value is carried over as stored.
+			return FailoverVMServerOrder(guid, index, sourceMachine, destinationMachine, doMigrate,
+				doMove, doFailover, allowScaleout, moveAllVM, MigrateWithSuspend, MoveWithShutdown, MoveOnlySystemDisk, DependentReboot);
+		}
+		/// <summary>
 		/// Failover the VM on the specified VM Server.
 		/// </summary>
 		/// <param name="guid">GUID（設定すると二重実行を防げます。）</param>
